When one of these end-to-end tests fails, it rarely says why. A wait that runs out reports only "Assert.True() Failure". A runway-end lookup that finds nothing says "Sequence contains no matching element" and does not name the label. A mouse-move log without a position ends in a bare FormatException. FlyTo without a route, or a method that was never patched, ends in a NullReferenceException. The final-approach loop has no limit at all. Each failure should say what was expected and what was found, and every loop should be bounded, so a broken run can be diagnosed from the test output alone.

These tests drive the plug-in through text commands, so when something goes wrong the only evidence is the assertion message. Today most of those messages are empty or misleading, and a few failures surface as exceptions thrown from inside the test's own plumbing rather than from an assertion. I want each existing check to stay exactly as strict, but to fail with a sentence that names what was awaited and what state the plug-in was in.

The most common pattern is `Assert.True(FramesUntil(condition, n))`. It appears in the runway refresh, three times in the terrain test, in the replan wait and in the mod menu test. When the frames run out, xUnit prints "Expected: True, Actual: False" and nothing else. In the terrain test, for example, I cannot tell whether 21 of 22 chunks appeared, or whether all 22 appeared but one had no drawn pixel. I will wrap this in a small helper, WaitFor. It still calls FramesUntil with the same condition and frame count, and still fails exactly when FramesUntil returns false. It takes a description of what is being awaited and an optional function that describes the current state.

That state function runs only after a failure. Passing a precomputed string would run things like `Directory.GetFiles` on every successful call, and it would capture the state before the frames ran rather than after. So I compute `done` first and build the message only when `done` is false. I pass null as the user message otherwise, which xUnit accepts. I prefer `Assert.True(done, message)` over a separate fail call because it is the assertion the file already relies on.

`At` reads the screen position from the mouse-move log with the pattern `is at (-?\d+),(-?\d+)`. If the map is not open, or the log words things differently, the match fails. `m.Groups[1].Value` is then the empty string, and `float.Parse("")` throws a FormatException with no hint of which runway end was involved. I keep the log in a local, assert `m.Success`, and on failure print the runway end and the whole log. The message also asks whether the full map was opened with "key Home", since the file's opening comment says that is the precondition. The pattern, and therefore which positions count, stays as it is.

`FlyTo` reads `Route` three times. The getter returns `Plugin.CurrentRoute` fresh each time, so calling FlyTo after a route was cleared or completed gives a NullReferenceException on `Route.Path`. I read it once into a local. If it is null I throw an InvalidOperationException that says FlyTo needs a current route and gives the distance it was asked for. Reading it once does not change behaviour: nothing between those reads runs the host, so the getter would return the same object every time. Behaviour is identical when a route exists.

In `Loading`, `Harmony.GetPatchInfo(method)` returns null for a method with no patches at all, and `AccessTools.Method` returns null if the game method is not found. Either case crashes with a NullReferenceException in the test. I split the lookup so each step is asserted with a message naming the type and method. The final check becomes `Assert.True(info.Prefixes.Any(p => p.owner == Plugin.Guid), …)`. That is the same condition `Assert.Contains` with a predicate checks, but the message now lists the owners that did patch the method. The check is no weaker: it still requires a prefix owned by `Plugin.Guid` on both methods.

The local `End` helper in the runway test uses `Single`. Its comment rightly says Single rejects a missing or duplicated label, but the exceptions ("contains no matching element", "contains more than one matching element") omit the label and the labels that exist. I replace it with a filtered list and assert that its count is exactly one. The message gives the label, the count and every label in `FlightMap.Runways.AllEnds`. The uniqueness guarantee is unchanged, so I reword the comment instead of deleting it.

In the terrain test, beyond the three waits, each `MapImage.TryHeightAt` assertion gets the coordinates in its message. Then a missing height says where it was missing rather than which loop iteration failed. The state reported for the chunk wait is the chunk count and the number of drawn chunks. For the cache wait it is whether the folder exists and how many .bin files it holds. For the reload wait it is the chunk count.

The guidance test's loop is `for (float s = 0f; !Route.OnFinal; s += 2000f) FlyTo(s);`. Nothing bounds it. If the route never reports OnFinal, the loop walks past the end of the path indefinitely, or Route becomes null and the loop throws a NullReferenceException. I bound it the same way the route-following loop is bounded, at 60 km. The loop also stops if Route becomes null. Afterwards I assert that a route exists and is on final, and the message gives the distance flown and the progress reached. That check is implicit today, so stating it only sharpens the test. The loop variable moves outside the for so the message can use it.

The route-following loop is already bounded at 60 km. If the route has not completed by then, the next failure is the `Assert.Equal(names, seen)` comparison, or the missing "complete" line. Neither says the route simply never finished. I add an assertion right after the loop that Route is null, naming the waypoint that was still next. `Assert.Null` has no message overload, hence `Assert.True(Route == null, …)`. This is a new, stricter check. It cannot fail on a passing run, because the "complete" message and a null route go together.

Take the `At` example with the map closed. `Run("mouse move \"Alpha Airport 09\"")` returns a log without "is at". Today the test dies with "Input string was not in a correct format." With the new lines it fails with "No screen position for runway end "Alpha Airport 09" in the mouse-move log (is the full map open with "key Home"?):" followed by the log text.

Or take the terrain wait if only 21 chunks exist after 3000 frames. Today: "Assert.True() Failure". With the new lines: "Waited 3000 frames for 22 map chunks with drawn pixels, but it never happened. Last seen: 21 chunks, 21 with drawn pixels."

For edge cases: messages that use `Route` must tolerate null, so they use `?.` or branch on null. The state lambdas may throw if the state is odd, for example a chunk with a null texture, but they already use `?.` as the condition does. In the ModMenu test the wait for the first chunk gets a description too, but no state function, because there is nothing useful to add. FramesUntil's signature is unchanged. It is probably declared with a `Func<bool>` parameter, since every call passes a parameterless lambda, so passing the helper's delegate straight through should compile.

What must hold afterwards is simple. Every test that passed still passes, since every condition and frame count is the same. The only additions are the route-completed assertion and the on-final assertion, and both are implied by later checks. Every failure path now carries a message naming the runway end, method, coordinate or awaited condition involved.

@@ -45,8 +45,24 @@
         {
             // Reads the screen position that the mouse-move log reports for the runway end. Only
             // whole-number coordinates are matched, and they may be negative.
-            var m = Regex.Match(Run($"mouse move \"{end}\""), @"is at (-?\d+),(-?\d+)");
+            string log = Run($"mouse move \"{end}\"");
+            var m = Regex.Match(log, @"is at (-?\d+),(-?\d+)");
+            // Without a match the groups are empty and float.Parse would fail with a bare format
+            // error, so the end and the whole log are reported instead.
+            Assert.True(m.Success, m.Success ? null
+                : $"No screen position for runway end \"{end}\" in the mouse-move log (is the full map open with \"key Home\"?):\n{log}");
             return new Vector2(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value));
+        }
+
+        /// <summary>Runs frames until the condition holds, failing with what was awaited and, if state is given,
+        /// what it looked like when the frames ran out.</summary>
+        private void WaitFor(Func<bool> condition, int frames, string what, Func<string> state = null)
+        {
+            bool done = FramesUntil(condition, frames);
+            // The state is described only after a failure, so it shows the last frame and costs
+            // nothing on success.
+            Assert.True(done, done ? null
+                : $"Waited {frames} frames for {what}, but it never happened." + (state == null ? "" : " Last seen: " + state() + "."));
         }
 
         /// <summary>
@@ -62,13 +78,17 @@
             // The path is two-dimensional, with its y holding world z, so p.y goes into the z of
             // the world position. The sideways offset is taken along Geo.Right of the heading
             // vector, so a positive right moves the craft to the right of the track.
-            Vector2 p = Route.Path.PositionAt(s);
-            float heading = Route.Path.HeadingAt(s);
+            // Route is read once: without a current route the path cannot be followed, and the
+            // failure says so instead of ending in a null reference.
+            Route route = Route ?? throw new InvalidOperationException(
+                FormattableString.Invariant($"FlyTo({s}) needs a current route; plan one by clicking a runway end on the full map first."));
+            Vector2 p = route.Path.PositionAt(s);
+            float heading = route.Path.HeadingAt(s);
             Vector3 at = new Vector3(p.x, 0f, p.y) + Geo.Right(Geo.HeadingToVector(heading)) * right;
             // Invariant formatting keeps a dot as the decimal separator whatever the culture, so
             // the host can parse the numbers. The altitude is the planned profile at s plus above,
             // the speed is fixed at 90, and "frames" lets the plug-in react.
-            return Run(FormattableString.Invariant($"craft {at.x} {at.z} {Route.ProfileAltitude(s) + above} {heading} 90"), "frames");
+            return Run(FormattableString.Invariant($"craft {at.x} {at.z} {route.ProfileAltitude(s) + above} {heading} 90"), "frames");
         }
 
         [Fact]
@@ -83,8 +103,17 @@
             Assert.Contains("MinimapKey = End", File.ReadAllText(Host.Plugin.Config.ConfigFilePath));
             // Harmony reports each patch's owner as the id that applied it, so this passes only if
             // the plug-in's own id patched both methods.
-            foreach (var method in new[] { AccessTools.Method(typeof(LevelBase), "ToggleAutopilot"), AccessTools.Method(typeof(FlightUIScript), "ToggleMenu") })
-                Assert.Contains(Harmony.GetPatchInfo(method).Prefixes, p => p.owner == Plugin.Guid);
+            // A missing method or a method with no patches at all is reported by name rather than
+            // as a null reference.
+            foreach (var (type, name) in new[] { (typeof(LevelBase), "ToggleAutopilot"), (typeof(FlightUIScript), "ToggleMenu") })
+            {
+                var method = AccessTools.Method(type, name);
+                Assert.True(method != null, $"{type.Name}.{name} was not found, so it cannot be patched.");
+                var info = Harmony.GetPatchInfo(method);
+                Assert.True(info != null, $"{type.Name}.{name} has no Harmony patches at all.");
+                Assert.True(info.Prefixes.Any(p => p.owner == Plugin.Guid),
+                    $"{type.Name}.{name} has no prefix from {Plugin.Guid}; prefix owners: {string.Join(", ", info.Prefixes.Select(p => p.owner))}.");
+            }
         }
 
         [Fact]
@@ -116,9 +145,15 @@
             // and the Hangar name carries no runway number, so it adds no end.
             Run("start \"Alpha Airport 09\" -2500 -1000 100 90", "start \"Alpha Airport 27\" -500 -1000 100 270",
                 "start \"Wright Airport 36\" 1500 800 100 0", "start Hangar 0 0 100 0", "load", "frames");
-            // Single throws if the label is missing or appears twice, so each lookup also checks
-            // that the label is unique.
-            RunwayEnd End(string label) => FlightMap.Runways.AllEnds.Single(e => e.Label == label);
+            // Each lookup fails unless exactly one end carries the label, so it also checks that the
+            // label is unique. The failure names the label and lists the labels that do exist.
+            RunwayEnd End(string label)
+            {
+                var matches = FlightMap.Runways.AllEnds.Where(e => e.Label == label).ToList();
+                Assert.True(matches.Count == 1, matches.Count == 1 ? null
+                    : $"Expected one runway end labelled \"{label}\" but found {matches.Count}. Ends: {string.Join(", ", FlightMap.Runways.AllEnds.Select(e => e.Label))}.");
+                return matches[0];
+            }
 
             // Paired ends point at each other through Reciprocal. Wright's missing 18 end is
             // created and marked Derived, which gives four ends in all.
@@ -131,7 +166,9 @@
             // Added after load, this start location appears within 260 frames, so the runway list
             // is refreshed during flight and not only at load.
             Run("start \"Bravo Airfield 36\" 3000 800 100 0");
-            Assert.True(FramesUntil(() => FlightMap.Runways.AllEnds.Any(e => e.Label == "Bravo Airfield 36"), 260));
+            WaitFor(() => FlightMap.Runways.AllEnds.Any(e => e.Label == "Bravo Airfield 36"), 260,
+                "the start location added after load to appear as runway end Bravo Airfield 36",
+                () => "ends " + string.Join(", ", FlightMap.Runways.AllEnds.Select(e => e.Label)));
 
             // A map whose start locations name no runway keeps none of the last map's.
             Run("leave", "frames", "map EmptyMap", "start \"Sierra Hangar\" 3000 3000 10 0", "enter", "frames 200");
@@ -148,27 +185,31 @@
             // mapped.
             Run("island 0 0 100 12000", "island 30000 0 200 6000 prefab", "craft -9000 -7000 800 45 90", "load");
             // Waits until all 22 chunks exist and each one has at least one non-transparent pixel.
-            Assert.True(FramesUntil(() => MapImage.Chunks.Count == 22 && MapImage.Chunks.All(c => c.Texture?.Pixels.Any(p => p.a > 0) == true), 3000));
+            WaitFor(() => MapImage.Chunks.Count == 22 && MapImage.Chunks.All(c => c.Texture?.Pixels.Any(p => p.a > 0) == true), 3000,
+                "22 map chunks with drawn pixels",
+                () => $"{MapImage.Chunks.Count} chunks, {MapImage.Chunks.Count(c => c.Texture?.Pixels.Any(p => p.a > 0) == true)} with drawn pixels");
             foreach (var (x, z) in new[] { (0f, 0f), (4500f, 0f), (-3000f, 3500f), (5500f, -5000f) })
             {
-                Assert.True(MapImage.TryHeightAt(x, z, out float height));
+                Assert.True(MapImage.TryHeightAt(x, z, out float height), $"The map has no height at {x},{z}.");
                 // Height above terrain taken at y 0 is minus the terrain height, so its negation
                 // is compared with the map's height, within 2 m.
                 Assert.Equal(-Utility.GetHeightAboveTerrain(new Vector3(x, 0f, z)).Value, height, 2f);
             }
-            Assert.True(MapImage.TryHeightAt(30000f, 0f, out float prefab));
+            Assert.True(MapImage.TryHeightAt(30000f, 0f, out float prefab), "The map has no height on the prefab island at 30000,0.");
             Assert.Equal(200f, prefab, 1f);
 
             string cache = Path.Combine(Paths.CachePath, "FlightMap", "DefaultMap_12m");
             Run("leave");
             // Leaving the flight writes one .bin file per chunk into a cache folder named by map.
-            Assert.True(FramesUntil(() => Directory.Exists(cache) && Directory.GetFiles(cache, "*.bin").Length == 22, 1000));
+            WaitFor(() => Directory.Exists(cache) && Directory.GetFiles(cache, "*.bin").Length == 22, 1000,
+                $"22 chunk files in {cache}",
+                () => Directory.Exists(cache) ? $"{Directory.GetFiles(cache, "*.bin").Length} chunk files" : "no cache folder");
             // The islands are gone: what the next flight maps can only come from the cache.
             Terrain.activeTerrains = new Terrain[0];
             Resources.Prefabs.Clear();
             Run("enter");
-            Assert.True(FramesUntil(() => MapImage.Chunks.Count == 22, 1000));
-            Assert.True(MapImage.TryHeightAt(0f, 0f, out float saved));
+            WaitFor(() => MapImage.Chunks.Count == 22, 1000, "22 chunks read back from the cache", () => $"{MapImage.Chunks.Count} chunks");
+            Assert.True(MapImage.TryHeightAt(0f, 0f, out float saved), "The map read from the cache has no height at 0,0.");
             Assert.Equal(100f, saved, 1f);
 
             // The menu action deletes the whole cache folder.
@@ -281,7 +322,8 @@
             // Putting the craft 5 km to the right of the track triggers an automatic replan, which
             // the log numbers #1 and explains by the cross-track distance.
             FlyTo(500f, right: 5000f);
-            Assert.True(FramesUntil(() => Route.IsReplan, 1500));
+            WaitFor(() => Route.IsReplan, 1500, "an automatic replan after moving 5 km right of the track",
+                () => Route == null ? "no route" : FormattableString.Invariant($"cross-track {Route.CrossTrack(Host.Craft.GlobalPosition)} m"));
             Assert.Matches(@"Route re-planned \(#1: \d+\.\d km off the track\)", Output.ToString());
 
             var seen = new System.Collections.Generic.List<string>();
@@ -294,6 +336,9 @@
                 if (seen.LastOrDefault() != Route.Next.Name) seen.Add(Route.Next.Name);
                 FlyTo(s);
             }
+            // The route must have completed within the 60 km, otherwise the comparison below would
+            // fail without saying why.
+            Assert.True(Route == null, Route == null ? null : $"Route still active after 60 km, next waypoint {Route.Next.Name}.");
             // Every waypoint must become Next in order, with none skipped.
             Assert.Equal(names, seen);
             Assert.Contains("Route to Bravo Airfield 36 complete.", Output.ToString());
@@ -311,8 +356,12 @@
             // Flying down the final course, the panel reports the steer heading as on course.
             Assert.Contains("Steer 000° (on course)", enRoute);
 
-            // Steps 2 km at a time until the route says the craft is on final.
-            for (float s = 0f; !Route.OnFinal; s += 2000f) FlyTo(s);
+            // Steps 2 km at a time until the route says the craft is on final, giving up after 60 km
+            // or if the route goes away.
+            float flown = 0f;
+            for (; Route != null && !Route.OnFinal && flown < 60000f; flown += 2000f) FlyTo(flown);
+            Assert.True(Route != null && Route.OnFinal, Route != null && Route.OnFinal ? null
+                : FormattableString.Invariant($"Not on final after stepping {flown / 1000f} km along the route; route {(Route == null ? "gone" : $"at progress {Route.Progress} m")}."));
             // One kilometre further along, offset 50 m right and 30 m above the profile, which the
             // panel must report as deviations.
             FlyTo(Route.Progress + 1000f, right: 50f, above: 30f);
@@ -441,7 +490,7 @@
             Run("other ai -8500 -6500 900 90", "frames", "key Home");
             Click("Bravo Airfield 36");
             Run("key Home", "autopilot");
-            Assert.True(FramesUntil(() => MapImage.Chunks.Count > 0, 1000));
+            WaitFor(() => MapImage.Chunks.Count > 0, 1000, "the first map chunk to load after the cache was cleared");
             string rows = Run("show menu");
             // Each menu row sums up the live state: the route and its next waypoint, the planned
             // cruise, the autopilot mode, the other craft counted and the map chunks loaded.
